In PV mode the TOPRB dialog decides its height limit once, when it loads. If the PWI section is shown or hidden while the dialog stays open, the limit no longer fits. The limit should follow the section, so that it never cramps a visible one.

OnPVDialogLoaded leaves early when the presenter is not in PV mode, and otherwise sets MaxHeight to 340 if IsPWIVisible is false at that moment. Nothing there looks at the flag again or puts the earlier limit back. A dialog that loads with the section hidden stays held at 340 after the section appears, and one that loads with it visible never gets the limit when the section goes away.

I keep the decision in one method, call it on load, and call it again when the presenter announces a change of IsPWIVisible. A converter binding on MaxHeight would also work, but it needs a new class and would have to carry the IsPV condition too. The presenter probably implements INotifyPropertyChanged, since the view binds to it, but I still have to check that it raises the event for this property. I therefore test for the interface, and without it the dialog behaves as it does today.

Lifting the limit must not guess a value, because the markup may set its own MaxHeight. I remember whatever was in force before the first cap and restore exactly that. Repeated notifications while hidden must not overwrite the remembered value with 340. An empty property name means that everything changed, so it counts as well. Changes before the dialog is loaded can be ignored, because the load call reads the current state.

Take a MaxHeight of positive infinity and IsPWIVisible false on load: both versions give 340. When the flag turns true, the present code stays at 340, while the new code returns to infinity. If the flag starts true and turns false, the present code stays at infinity and the new code goes to 340. Tests should pin both sequences, a repeated hidden notification, and no cap outside PV mode. Whether the window then grows by itself depends on its sizing mode, which needs checking by hand.

@@ -50,19 +50,43 @@
             // DataContext, so the command resolves whatever DataContext the editor has.
             _noteSE.SetBinding(SmartEditorNew.LostFocusCommandProperty,
                     new System.Windows.Data.Binding("NoteSELostFocusCommand") { Source = _presenter });
+            // The PWI section can be shown or hidden while the dialog is open. Changes made before
+            // the dialog is loaded are picked up by OnPVDialogLoaded.
+            var notifier = _presenter as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += (sender, e) =>
+                                                {
+                                                    if (IsLoaded && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsPWIVisible"))
+                                                        UpdateHeightCap();
+                                                };
             base.OnInitialize(presenter);
         }
 
         protected override void OnPVDialogLoaded()
+        {
+            UpdateHeightCap();
+        }
+        #endregion
+
+        #region Height cap
+        // The MaxHeight to restore when the cap is lifted; null while no cap is applied.
+        private double? _uncappedMaxHeight;
+
+        private void UpdateHeightCap()
         {
             //return from global changes or report
             if (!_presenter.IsPV)
                 return;
             if (!((PVTOPRBPresenter)_presenter).IsPWIVisible)
             {
-                // The cap applies only in PV mode and only when IsPWIVisible is false at this
-                // point.
+                // The cap applies only in PV mode and only while IsPWIVisible is false.
+                _uncappedMaxHeight = _uncappedMaxHeight ?? MaxHeight;
                 MaxHeight = 340;
+            }
+            else if (_uncappedMaxHeight.HasValue)
+            {
+                MaxHeight = _uncappedMaxHeight.Value;
+                _uncappedMaxHeight = null;
             }
         }
         #endregion
